Patch bundles can only ever be added to the resource lookup, never taken out. When a later patch maps a path that an earlier patch also maps, the earlier entry is simply overwritten. If the newer bundle then fails to supply that asset, or the patch is withdrawn, the lookup jumps straight to the built-in Resources copy, even though an older patch still has a good version.

Patch bundles should stack in push order, and a failing or removed layer should uncover the one beneath it. Callers also need a way to unregister a patch's bundle so stale bundles stop being served and stop being flagged on every loading batch.

Right now `_assetMap` is a flat `Dictionary<string, AssetBundleManager>`. PushAssetBundle reads the mapping text line by line and either adds the path or reassigns it to the newly pushed manager. The manager itself goes onto `_assetBundleManagers`. Nothing ever takes a manager off that list or out of the map. The `patch` argument to PushAssetBundle is accepted but never used, so the class has no idea which patch a bundle belongs to.

Two concrete gaps follow from this. The first is that a reassigned path forgets its previous owner. Suppose patch A is pushed with a mapping containing "Weapons/Rifle", and then patch B is pushed with a mapping that also contains "Weapons/Rifle". `_assetMap["Weapons/Rifle"]` then points at B's manager and A's claim is gone. If B's manager returns null from Load for that path, the Load method removes the key and returns `Resources.Load("Weapons/Rifle")`. That gives the built-in rifle, not A's patched rifle. The comment on that branch says exactly this: later calls go straight to Resources.

The second gap is that a patch cannot be withdrawn at all. Its manager stays in `_assetBundleManagers`, so BeginLoading and FinishLoading keep toggling its `ActiveDispose` flag for the life of the process. Its paths stay mapped to it, so Load keeps asking it for assets.

I want each path to hold every manager that listed it, in push order, with the newest last. So `_assetMap` becomes a `Dictionary<string, List<AssetBundleManager>>`. Alongside it I keep a reverse index, `_bundlePaths`, from each manager to the paths it contributed, so removal does not have to scan the whole map. I also keep `_patchBundles` from patch to manager, which finally gives the `patch` argument a use. I considered keeping the flat map and rebuilding it from scratch on removal by re-reading every remaining bundle's mapping text. That would mean holding on to the AssetBundle or TextAsset for every patch, and it would still not solve the "newer layer returns null" case in Load. Keeping the layers explicit handles both problems with one structure.

For PushAssetBundle, bundles without a mapping text are still ignored completely, with the same early return. When the mapping is present, two things happen before the new manager is registered. If the same patch already has a different manager registered, that older manager is removed through the public path, which also restores its dispose flag. Then the incoming manager is silently unregistered in case it was pushed before. Without that second step, re-pushing the same manager would put it on `_assetBundleManagers` twice, and it would keep its old place in a path's layer list. For each mapping line the manager is appended to that path's layer list unless it is already there, and the path is recorded in the manager's own path list. A duplicate line in one mapping therefore produces a single layer.

Load and Load<T> now walk the layers from newest to oldest. The first non-null object wins. A layer that returns null is dropped for that path only: it is removed from the path's list and from that manager's recorded paths. Then the next older layer is tried. When the list empties, the key is removed, and from then on calls go to Resources, which matches today's behaviour for a single-layer path. The downward index loop is safe because RemoveAt(i) only shifts entries above i, and those entries have already been visited. Removing the dictionary key while still holding the list is harmless, because the loop ends right after.

With the rifle example, B's null result now drops B's layer for "Weapons/Rifle" and asks A. A's rifle is returned, and the next call goes straight to A. With only one layer, for example "GUI/Foo" mapped by A alone where A returns null, the result is the same as today: the key disappears and `Resources.Load("GUI/Foo")` is returned. A path that was never mapped still goes straight to Resources.

LoadAll iterates `_assetMap` with foreach, so it must not mutate the map mid-enumeration. Today it does not remove anything either. For each matching key it now takes the first non-null object from the newest layer downward and adds it if it is an instance of the requested type. It does not drop layers. One subtlety: a newer layer that returns an object of the wrong type still shadows older layers, just as today the top manager's wrong-typed object is simply skipped. The fallback to `Resources.LoadAll` when nothing matched stays as it is.

Both LoadAsync overloads take the newest layer, `layers[layers.Count - 1]`. A list stored in the map is never empty, because every code path that empties one also removes the key. Asynchronous fallback to older layers would need chaining of ResourceHandle objects, whose shape I would have to check in the handle classes. That is out of scope here, so async still uses only the top bundle, exactly as before.

Removal comes in two public forms: one by patch, RemovePatchBundle, and one by manager, RemoveAssetBundle. I give them different names rather than overloading one name, so that a literal null argument is never ambiguous. Both end in a private UnregisterBundle that does several things. It removes the manager from each path's layer list and drops keys that become empty. It clears the manager's entry in `_bundlePaths`. It takes the manager off `_assetBundleManagers`. It forgets any patch entries pointing at it. It returns whether the manager was registered at all. Passing null, or a manager that was never pushed with a mapping, returns false and changes nothing. The null check is needed because a Dictionary lookup with a null key throws.

The public removal also sets `ActiveDispose = true` on the removed manager. If a bundle is removed between BeginLoading and FinishLoading, it is no longer on the list that FinishLoading walks, so otherwise its flag would stay false forever and it would probably never dispose. When nothing is loading, the flag is presumably already true, so setting it again is harmless. The silent unregister used during a re-push deliberately does not touch the flag, because the same manager is immediately registered again and a batch may be in progress.

Callers see no change in signatures. Load, Load<T>, LoadAll, LoadAsync, BeginLoading, FinishLoading and PushAssetBundle keep their parameters and return types. The lines that cast `Load(...)` to GameObject, Material or AudioClip, or call `Load<Sprite>`, behave identically unless two patches map the same path. The observable differences are the layered fallback in the synchronous loads and LoadAll, and the new removal methods. DisposeOfBundle is left as it is, since I do not know what callers expect of it. The header comment and the comments in PushAssetBundle, Load and LoadAll currently describe last-write-wins and straight-to-Resources fallback, so they need rewording to describe layers.

Tests should cover the following. Push A then B for the same path, and have B return null: Load must return A's object, and a second Load must not ask B again. Push A then B and remove B: Load and LoadAsync must both resolve to A. Remove the only bundle for a path: Load must hit Resources. Re-push the same manager: it must appear once in the managers list, so BeginLoading flips it once. Push a second manager for an already-registered patch: the first must be unregistered with `ActiveDispose` true. Remove a manager during a batch: its flag must read true afterwards. Call LoadAll under a prefix where the newest layer returns null: the older layer's object must be included.

@@ -1,7 +1,9 @@
 /*
  * Finds loadable assets by path, preferring asset bundles from downloaded patches and falling back
  * to assets built into the player through Resources. PushAssetBundle registers a bundle under
- * every path listed in its mapping text, and the Load methods look a path up in that map.
+ * every path listed in its mapping text, layered over any bundles pushed earlier for the same path,
+ * and the Load methods try the newest layer first and older layers after it. RemoveAssetBundle and
+ * RemovePatchBundle take a bundle out again and uncover whatever lay beneath it.
  * BeginLoading and FinishLoading switch the disposal flag of every registered bundle manager
  * around a batch of loads.
  */
@@ -36,7 +38,10 @@
 	public const string PATCH_MAPPING_NAME = "patch mapping";
 	
 	private List<AssetBundleManager> _assetBundleManagers;
-	private Dictionary<string, AssetBundleManager> _assetMap;
+	// Every mapped path keeps the bundle managers that listed it in push order; the last one is tried first.
+	private Dictionary<string, List<AssetBundleManager>> _assetMap;
+	private Dictionary<AssetBundleManager, List<string>> _bundlePaths;
+	private Dictionary<ObmeLorPatch, AssetBundleManager> _patchBundles;
 
 	void Awake()
 	{
@@ -45,7 +50,9 @@
 			_instance = this;
 
 		_assetBundleManagers 	= new List<AssetBundleManager>();
-		_assetMap 				= new Dictionary<string, AssetBundleManager>();
+		_assetMap 				= new Dictionary<string, List<AssetBundleManager>>();
+		_bundlePaths 			= new Dictionary<AssetBundleManager, List<string>>();
+		_patchBundles 			= new Dictionary<ObmeLorPatch, AssetBundleManager>();
 	}
 	
 	public void DisposeOfBundle()
@@ -74,25 +81,42 @@
 			tAsset = bundle.LoadAsset(PATCH_MAPPING_NAME) as TextAsset;
 
 		// Bundles without a mapping text are ignored entirely. Each line of the mapping is one
-		// resource path, and a path that is already mapped is reassigned, so the last pushed
-		// bundle wins.
+		// resource path, and a path that is already mapped gets this bundle layered on top, so the
+		// last pushed bundle wins while the earlier ones stay underneath as fallbacks.
 		if(tAsset != null)
 		{
 			var inputBuffer = tAsset;
+
+			// A patch that is pushed again replaces its old bundle instead of stacking both, and a
+			// bundle that is pushed again moves to the top instead of appearing twice.
+			AssetBundleManager previous;
+			if(patch != null && _patchBundles.TryGetValue(patch, out previous) && previous != bundleManager)
+				RemoveAssetBundle(previous);
+			UnregisterBundle(bundleManager);
+
 			_assetBundleManagers.Add(bundleManager);
+			if(patch != null)
+				_patchBundles[patch] = bundleManager;
+
+			List<string> paths = new List<string>();
+			_bundlePaths[bundleManager] = paths;
 
 			StringReader strReader = new StringReader(inputBuffer.text);
 			string line = null;
 			
 			while((line = strReader.ReadLine()) != null)
 			{
-				if(_assetMap.ContainsKey(line))
+				List<AssetBundleManager> layers;
+				if(!_assetMap.TryGetValue(line, out layers))
 				{
-					_assetMap[line] = bundleManager;
-				}
-				else
+					layers = new List<AssetBundleManager>();
+					_assetMap.Add(line, layers);
+				}
+
+				if(!layers.Contains(bundleManager))
 				{
-					_assetMap.Add(line, bundleManager);
+					layers.Add(bundleManager);
+					paths.Add(line);
 				}
 			}
 		}
@@ -102,6 +126,66 @@
 		}
 	}
 
+	public void RemovePatchBundle(ObmeLorPatch patch)
+	{
+		AssetBundleManager bundleManager;
+		if(patch != null && _patchBundles.TryGetValue(patch, out bundleManager))
+			RemoveAssetBundle(bundleManager);
+	}
+
+	public void RemoveAssetBundle(AssetBundleManager bundleManager)
+	{
+		// A bundle removed in the middle of a loading batch is no longer reached by FinishLoading,
+		// so its disposal flag is given back here.
+		if(UnregisterBundle(bundleManager))
+			bundleManager.ActiveDispose = true;
+	}
+
+	private bool UnregisterBundle(AssetBundleManager bundleManager)
+	{
+		List<string> paths;
+		if(bundleManager == null || !_bundlePaths.TryGetValue(bundleManager, out paths))
+			return false;
+
+		foreach(string path in paths)
+		{
+			List<AssetBundleManager> layers;
+			if(_assetMap.TryGetValue(path, out layers))
+			{
+				layers.Remove(bundleManager);
+				if(layers.Count == 0)
+					_assetMap.Remove(path);
+			}
+		}
+
+		_bundlePaths.Remove(bundleManager);
+		_assetBundleManagers.Remove(bundleManager);
+
+		List<ObmeLorPatch> owners = new List<ObmeLorPatch>();
+		foreach(KeyValuePair<ObmeLorPatch, AssetBundleManager> pair in _patchBundles)
+		{
+			if(pair.Value == bundleManager)
+				owners.Add(pair.Key);
+		}
+		foreach(ObmeLorPatch owner in owners)
+			_patchBundles.Remove(owner);
+
+		return true;
+	}
+
+	// Drops one layer of a path after its bundle failed to supply the asset, and forgets the path
+	// once no layer is left.
+	private void DropLayer(string resource, List<AssetBundleManager> layers, int index)
+	{
+		List<string> paths;
+		if(_bundlePaths.TryGetValue(layers[index], out paths))
+			paths.Remove(resource);
+
+		layers.RemoveAt(index);
+		if(layers.Count == 0)
+			_assetMap.Remove(resource);
+	}
+
 	public void BeginLoading()
 	{
 		foreach(AssetBundleManager bundleManager in _assetBundleManagers)
@@ -112,19 +196,19 @@
 
 	public Object Load(string resource)
 	{
-		if (_assetMap.ContainsKey(resource)) {
-			AssetBundleManager bundleManager = _assetMap[resource];
-			Object obj = bundleManager.Load (resource);
-			
-			if(obj != null)
-			{	
-				return obj;
-			}
-			else
-			{
-				// A mapped path whose bundle returns null is dropped from the map, so later calls
-				// go straight to Resources.
-				_assetMap.Remove(resource);
+		List<AssetBundleManager> layers;
+		if (_assetMap.TryGetValue(resource, out layers)) {
+			for(int i = layers.Count - 1; i >= 0; i--)
+			{
+				Object obj = layers[i].Load (resource);
+				if(obj != null)
+				{
+					return obj;
+				}
+
+				// A layer whose bundle returns null is dropped for this path, so the next older
+				// bundle is tried, and once none is left later calls go straight to Resources.
+				DropLayer(resource, layers, i);
 			}
 		}
 
@@ -133,14 +217,15 @@
 	
 	public T Load<T>(string resource) where T : Object {
 		// Check external patch bundles for corresponding resource (fallback to those embedded in APK/IPA/PXL)
-		if (_assetMap.ContainsKey (resource)) {
-			AssetBundleManager bundleManager = _assetMap[resource];
-			T obj = bundleManager.Load<T> (resource);
-
-			if (obj != null) {
-				return obj;
-			} else {
-				_assetMap.Remove(resource);
+		List<AssetBundleManager> layers;
+		if (_assetMap.TryGetValue (resource, out layers)) {
+			for (int i = layers.Count - 1; i >= 0; i--) {
+				T obj = layers[i].Load<T> (resource);
+				if (obj != null) {
+					return obj;
+				}
+
+				DropLayer(resource, layers, i);
 			}
 		}
 
@@ -157,15 +242,24 @@
 	{
 		List<Object> assets = new List<Object>();
 		
-		foreach(KeyValuePair<string, AssetBundleManager> pair in _assetMap)
+		foreach(KeyValuePair<string, List<AssetBundleManager>> pair in _assetMap)
 		{
 			// Paths are matched by prefix, so 'GUI/Icons/Weapons/' picks up every mapped asset
-			// under that folder. Resources is consulted only when no bundle asset matched.
+			// under that folder, taken from the newest layer that returns it. Layers are not
+			// dropped here since the map is being enumerated. Resources is consulted only when
+			// no bundle asset matched.
 			if(pair.Key.StartsWith(directory))
 			{
-				Object obj = pair.Value.Load(pair.Key);
-				if(obj != null && type.IsInstanceOfType(obj))
-					assets.Add(obj);
+				for(int i = pair.Value.Count - 1; i >= 0; i--)
+				{
+					Object obj = pair.Value[i].Load(pair.Key);
+					if(obj != null)
+					{
+						if(type.IsInstanceOfType(obj))
+							assets.Add(obj);
+						break;
+					}
+				}
 			}
 		}
 		
@@ -179,10 +273,10 @@
 	
 	public ResourceHandle<Object> LoadAsync(string resource)
 	{
-		if(_assetMap.ContainsKey(resource))
-		{
-			AssetBundleManager bundleManager = _assetMap[resource];
-			return bundleManager.LoadAsync<Object>(resource);
+		List<AssetBundleManager> layers;
+		if(_assetMap.TryGetValue(resource, out layers))
+		{
+			return layers[layers.Count - 1].LoadAsync<Object>(resource);
 		}
 		
 		// Unmapped paths load synchronously and come back in a handle that already reports done
@@ -194,10 +288,10 @@
 	
 	public ResourceHandle<T> LoadAsync<T>(string resource) where T : Object
 	{
-		if(_assetMap.ContainsKey(resource))
-		{
-			AssetBundleManager bundleManager = _assetMap[resource];
-			return bundleManager.LoadAsync<T>(resource);
+		List<AssetBundleManager> layers;
+		if(_assetMap.TryGetValue(resource, out layers))
+		{
+			return layers[layers.Count - 1].LoadAsync<T>(resource);
 		}
 		
 		Logger.Warning ("No AssetBundle found, instead loading from Resources!");
